The analytics manager builds every stage-scoped value with a positional format call, such as string.Format("{0:D4}stage_Clear_Event", stageNum). The stage number sits far from the placeholder that uses it, and the literal suffix hides inside a format pattern. The scene lookup also uses the old non-generic search followed by an `as` cast. Both are dated idioms that make this long switch harder to read and easy to get wrong when cases are copied. The code should read in today's Unity C# style. Every logged event name, parameter name and value must stay exactly as it is now, because the analytics data already depends on them.

Two idioms in this manager show their age. The lazy getInstance property finds the scene component with FindObjectOfType(typeof(AnalyticsManager)) and then casts the result with `as AnalyticsManager`. There is even a stray space before the semicolon. Separately, each stage-scoped case in SendAnalyticsEvent builds its value with string.Format("{0:D4}<suffix>", stageNum). There are nineteen of these across the mission, clear, continue, fail, stage event and item groups. Each one repeats its suffix inside a format pattern and passes stageNum as a separate positional argument.

The format calls are the bigger readability problem. In a call like string.Format("{0:D4}stage_Continue_Gameover", stageNum), the reader has to match index 0 to the argument after the comma to see that the stage number is the padded prefix. These cases each repeat the one above with only the names and the suffix changed. A positional pattern is exactly where such copying goes quietly wrong: a changed index or a misplaced argument still compiles and then throws or logs the wrong thing at runtime. An interpolated string, $"{stageNum:D4}stage_Continue_Gameover", puts the variable in the slot where its text appears. The prefix and suffix then read in the same order they are logged.

The non-generic lookup has a smaller but related problem. FindObjectOfType(typeof(T)) returns a plain UnityEngine.Object, so the code needs a cast to get the manager back. The generic FindObjectOfType<AnalyticsManager>() returns the typed component directly and does the same scene search. If no active manager exists, both forms give null. The `as` cast adds nothing, because the type-filtered search can only return an AnalyticsManager or null. The Unity-overloaded null check above it and the caching of the result stay as they are. The comments about the first active match being cached and a destroyed instance triggering a new search stay true word for word.

I want to be sure the output of every case is exactly what it is today, because the event and parameter names, and the padded string values, are what existing dashboards and queries are built on. An interpolation hole with a format specifier, {stageNum:D4}, is compiled into the same formatting as the "{0:D4}" item in string.Format. Both format the int with the D4 specifier under the current culture. So padding, sign handling and width all behave the same. The only text around the hole is the literal suffix, and none of the nineteen suffixes contains a brace, so nothing needs escaping and no suffix changes by a character.

Two examples make this concrete. For Stage_Clear_UI_Next with stageNum 7, the present call yields "0007Stage_Clear_UI_Next" and the interpolated form yields "0007Stage_Clear_UI_Next". For stage_Continue_Gameover with stageNum 12345, both yield "12345stage_Continue_Gameover", because D4 sets a minimum width and never truncates. The negative case the mission comment describes still holds: -7 becomes "-0007" before the suffix in both forms. When a caller omits stageNum, the default 0 still gives a value beginning with "0000".

I considered a bigger cleanup. Most parameter names equal the enum member names, so it is tempting to stack case labels and use type.ToString() for the parameter. That would break a documented promise of the enum: renaming a member leaves the logged strings unchanged. It would also need special cases for stage_start1, stage_Start and the two game-over members, whose parameter names differ from the member names. That is a behavioural change to a stored format, not an idiom change, so I am keeping every hard-coded name.

I also considered replacing the format strings with plain concatenation and stageNum.ToString("D4"). That is clearer than the positional pattern but still splits the value into two pieces. Interpolation keeps the specifier right next to the variable it applies to and reads as one template, which is the common style in current Unity C#. Anything that reads the file will find the ":D4" specifier in the same place as before, just inside a `$` string.

The language version needs a check. Interpolated strings need C# 6. The Firebase Unity SDK requires the .NET 4.x scripting runtime, which brings a compiler that supports them, so this project probably builds at that level or higher already. The generic FindObjectOfType<T>() has been part of UnityEngine for a long time and is declared on Object, so MonoBehaviour inherits it. Neither change needs a new using directive.

Callers need nothing from me. Today they call AnalyticsManager.getInstance.SendAnalyticsEvent with a member and usually PlayerInfoManager.getInstance.StageNum. Some pass a computed ranking member such as Stage_Rank_MoveScore_Continue + (int)rankGameType with 0. One scene setup creates the component with Make<AnalyticsManager>("AnalyticsManager"). The method signature, the default of 0 for stageNum and the getInstance property keep their shapes, so each of those calls compiles and logs the same event it logs today.

The integer-valued cases, the "ETC" group, the intro pages and the ranking triples already use literals and the LogEvent overload for ints. They have no formatting step to modernise, so they stay untouched. Narrowing the change to the string-building lines and the lookup keeps the review focused on places where the output could in principle drift.

The scope is six spots. The lookup is one. The stage-scoped cases are grouped by their event names: mission and clear UI together, the continue UI, the fail UI, the stage start, clear and game-over events, and the six item uses. Within each group I only change the line that builds stringValue. The eventName and parameterName assignments and the LogEvent call stay as written. The comments above the stage_Start and game-over cases talk about value suffixes, and those suffixes are unchanged, so the comments stay accurate.

A test should pin the exact strings rather than the mechanism. Useful values for each stage-scoped member are stageNum 0, 7, 12345 and -7, with assertions that the produced value equals the four-digit or wider padded number followed by the same suffix as today. Both game-over members should still share the parameter "stage_Gameover_Event" while their values differ. Since FirebaseAnalytics is a static call, such a test would probably need a seam to capture the arguments. At minimum, the nineteen expected strings for stage 7 can be compared by hand against a debug run before release.

@@ -130,7 +130,7 @@
                 // FindObjectOfType returns the first active match it finds. If several managers
                 // exist, which one gets cached is not controlled here, and the result stays cached
                 // until that object is destroyed.
-                instance = FindObjectOfType(typeof(AnalyticsManager)) as AnalyticsManager ;
+                instance = FindObjectOfType<AnalyticsManager>();
             }
             return instance;
         }
@@ -249,28 +249,28 @@
                 // "0007stage_Mission_UI_Start" and 12345 gives "12345stage_Mission_UI_Start", with
                 // no truncation. A negative value keeps its sign in front of the padded digits, so
                 // -7 gives "-0007".
-                stringValue = string.Format("{0:D4}stage_Mission_UI_Start", stageNum);
+                stringValue = $"{stageNum:D4}stage_Mission_UI_Start";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
             case AnalyticsType.stage_Mission_UI_Close:
                 eventName = "Stage_Mission_UI";
                 parameterName = "stage_Mission_UI_Close";
-                stringValue = string.Format("{0:D4}stage_Mission_UI_Close", stageNum);
+                stringValue = $"{stageNum:D4}stage_Mission_UI_Close";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
             case AnalyticsType.Stage_Clear_UI_Next:
                 eventName = "Stage_Clear_UI";
                 parameterName = "Stage_Clear_UI_Next";
-                stringValue = string.Format("{0:D4}Stage_Clear_UI_Next", stageNum);
+                stringValue = $"{stageNum:D4}Stage_Clear_UI_Next";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
             case AnalyticsType.Stage_Clear_UI_Close:
                 eventName = "Stage_Clear_UI";
                 parameterName = "Stage_Clear_UI_Close";
-                stringValue = string.Format("{0:D4}Stage_Clear_UI_Close", stageNum);
+                stringValue = $"{stageNum:D4}Stage_Clear_UI_Close";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
@@ -280,35 +280,35 @@
             case AnalyticsType.Stage_Continue_UI_GiveUp:
                 eventName = "Stage_Continue_UI";
                 parameterName = "Stage_Continue_UI_GiveUp";
-                stringValue = string.Format("{0:D4}Stage_Continue_UI_GiveUp", stageNum);
+                stringValue = $"{stageNum:D4}Stage_Continue_UI_GiveUp";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
             case AnalyticsType.Stage_Continue_UI_gold:
                 eventName = "Stage_Continue_UI";
                 parameterName = "Stage_Continue_UI_gold";
-                stringValue = string.Format("{0:D4}Stage_Continue_UI_gold", stageNum);
+                stringValue = $"{stageNum:D4}Stage_Continue_UI_gold";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
             case AnalyticsType.Stage_Continue_UI_ad:
                 eventName = "Stage_Continue_UI";
                 parameterName = "Stage_Continue_UI_ad";
-                stringValue = string.Format("{0:D4}Stage_Continue_UI_ad", stageNum);
+                stringValue = $"{stageNum:D4}Stage_Continue_UI_ad";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
             case AnalyticsType.Stage_Fail_UI_Close:
                 eventName = "Stage_Fail_UI";
                 parameterName = "Stage_Fail_UI_Close";
-                stringValue = string.Format("{0:D4}Stage_Fail_UI_Close", stageNum);
+                stringValue = $"{stageNum:D4}Stage_Fail_UI_Close";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
             case AnalyticsType.Stage_Fail_UI_ReGame:
                 eventName = "Stage_Fail_UI";
                 parameterName = "Stage_Fail_UI_ReGame";
-                stringValue = string.Format("{0:D4}Stage_Fail_UI_ReGame", stageNum);
+                stringValue = $"{stageNum:D4}Stage_Fail_UI_ReGame";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
@@ -317,14 +317,14 @@
             case AnalyticsType.stage_Start:
                 eventName = "stage_Event";
                 parameterName = "stage_Start_Event";
-                stringValue = string.Format("{0:D4}stage_Start", stageNum);
+                stringValue = $"{stageNum:D4}stage_Start";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
             case AnalyticsType.stage_Clear_Event:
                 eventName = "stage_Event";
                 parameterName = "stage_Clear_Event";
-                stringValue = string.Format("{0:D4}stage_Clear_Event", stageNum);
+                stringValue = $"{stageNum:D4}stage_Clear_Event";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
@@ -333,7 +333,7 @@
             case AnalyticsType.stage_Gameover:
                 eventName = "stage_Event";
                 parameterName = "stage_Gameover_Event";
-                stringValue = string.Format("{0:D4}stage_Gameover", stageNum);
+                stringValue = $"{stageNum:D4}stage_Gameover";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
@@ -343,7 +343,7 @@
             case AnalyticsType.stage_Continue_Gameover:
                 eventName = "stage_Event";
                 parameterName = "stage_Gameover_Event";
-                stringValue = string.Format("{0:D4}stage_Continue_Gameover", stageNum);
+                stringValue = $"{stageNum:D4}stage_Continue_Gameover";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
@@ -352,42 +352,42 @@
             case AnalyticsType.Stage_item_01Hammer:
                 eventName = "Stage_item";
                 parameterName = "Stage_item_01Hammer";
-                stringValue = string.Format("{0:D4}Stage_item_01Hammer", stageNum);
+                stringValue = $"{stageNum:D4}Stage_item_01Hammer";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
             case AnalyticsType.Stage_item_02Rainbow:
                 eventName = "Stage_item";
                 parameterName = "Stage_item_02Rainbow";
-                stringValue = string.Format("{0:D4}Stage_item_02Rainbow", stageNum);
+                stringValue = $"{stageNum:D4}Stage_item_02Rainbow";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
             case AnalyticsType.Stage_item_03Thunder:
                 eventName = "Stage_item";
                 parameterName = "Stage_item_03Thunder";
-                stringValue = string.Format("{0:D4}Stage_item_03Thunder", stageNum);
+                stringValue = $"{stageNum:D4}Stage_item_03Thunder";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
             case AnalyticsType.Stage_item_04Bomb:
                 eventName = "Stage_item";
                 parameterName = "Stage_item_04Bomb";
-                stringValue = string.Format("{0:D4}Stage_item_04Bomb", stageNum);
+                stringValue = $"{stageNum:D4}Stage_item_04Bomb";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
             case AnalyticsType.Stage_item_05Bomb2:
                 eventName = "Stage_item";
                 parameterName = "Stage_item_05Bomb2";
-                stringValue = string.Format("{0:D4}Stage_item_05Bomb2", stageNum);
+                stringValue = $"{stageNum:D4}Stage_item_05Bomb2";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
             case AnalyticsType.Stage_item_06Shuffle:
                 eventName = "Stage_item";
                 parameterName = "Stage_item_06Shuffle";
-                stringValue = string.Format("{0:D4}Stage_item_06Shuffle", stageNum);
+                stringValue = $"{stageNum:D4}Stage_item_06Shuffle";
                 FirebaseAnalytics.LogEvent(eventName, parameterName, stringValue);
                 break;
 
